Links of the places scheme can only open the place details page. A places link whose action is search or nearby ends in an "Unsupported places action" message box, although the map scheme already takes both actions and opens the search and nearby pages. Anyone who builds links around places has to know that finding places belongs to the map scheme instead. Please let places links accept search and nearby too, in any letter case, and open the same pages with the same query parameters as the map links. Map links and other unsupported places actions must behave as they do now.

The two schemes treat the same words differently. On the map side, an action equal to "search" gives a relative Uri for /Search and one equal to "nearby" gives one for /Nearby, each with the incoming query parameters attached. On the places side there is one page, /PlaceDetails, and anything that gets past it goes to the message box with "Unsupported places action: {0}". So the need is not for a new page or a new way of passing parameters. The destinations exist, and the places branch only looks at whether the action is empty before it gives up.

Finding a place and listing places nearby are arguably more at home under "places" than under "explore-maps", so the gap is one a link author is likely to fall into. The message box is also a poor answer there, because it says the action is unsupported when the application can in fact do it through the neighbouring scheme.

The quick way would be to copy the two comparisons from the map branch into the places branch. I don't want that, because the promise is that both schemes lead to the same pages, and two copies can drift apart the next time a page path or an action name changes. I would rather move the comparisons into one private method that both branches call, with the two action names as constants next to the scheme names. Another option is to have the places branch call the map handler outright, but that handler also knows /Map, and its fallback is worded for maps, so an unknown places action would no longer be reported as a places one.

The shared method needs a way to say that the action is not one of its own. Returning null does that: the caller returns the Uri if it gets one and otherwise carries on to its own fallback. This relies on Helper.FormatQueryString never returning null for a valid relative Uri. That is probably so, since the present code hands its result straight back as the answer, but it is worth a glance at the helper.

Take the action "search" with a single query parameter q set to coffee. Under the map scheme the present lines give /Search carrying q, and the new lines give the same through the shared method. Under the places scheme the present lines show "Unsupported places action: search"; the new lines give /Search carrying q, just as the map link does. With "Nearby" in mixed case under places, the message box is replaced by /Nearby, because the comparison keeps StringComparison.InvariantCultureIgnoreCase. An action such as "route" under places matches neither name, the shared method returns null, and the message still reads "Unsupported places action: route".

The place of the new check matters a little. It sits after the /PlaceDetails return and directly before the message box, so a places link that opens the details page today never reaches it. The query parameters go to the search pages as they arrive, with nothing renamed, added or dropped. If someone puts a parameter meant for the details page on a search link, it is simply passed along, and the search page probably ignores it, as it would for a map link.

Nothing outside this class should have to change. ProtocolResolver creates the processor with new V10ProtocolProcessor(), and that keeps working because there is no constructor argument or setting involved; the new method and constants are private. The "places" scheme itself is already one this class knows, so the application should not need to register anything further.

A test should pin down the pairs: for both schemes, "search" leads to /Search and "nearby" to /Nearby with the parameters intact, and at least one case uses different capitals. It should also check that a places link without an action still gives /PlaceDetails. The unknown action is harder to cover because it opens a message box, so I would check by hand that the places wording still appears for it.

@@ -18,6 +18,9 @@
         private const string PlacesProtocolScheme = "places";
         private const string WalkGuidanceProtocolScheme = "guidance-walk";
 
+        private const string SearchAction = "search";
+        private const string NearbyAction = "nearby";
+
         /// <summary>
         /// Returns the major version of this processor
         /// </summary>
@@ -76,14 +79,10 @@
                     return Helper.FormatQueryString(new Uri("/Map", UriKind.Relative), queryParams);
                 }
                 
-                if (action.Equals("search", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Helper.FormatQueryString(new Uri("/Search", UriKind.Relative), queryParams);
-                }
-
-                if (action.Equals("nearby", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Helper.FormatQueryString(new Uri("/Nearby", UriKind.Relative), queryParams);
+                Uri searchUri = this.HandleSearchAction(action, queryParams);
+                if (searchUri != null)
+                {
+                    return searchUri;
                 }
 
                 // ReSharper disable LocalizableElement
@@ -116,6 +115,12 @@
                     return Helper.FormatQueryString(new Uri("/PlaceDetails", UriKind.Relative), queryParams);
                 }
 
+                Uri searchUri = this.HandleSearchAction(action, queryParams);
+                if (searchUri != null)
+                {
+                    return searchUri;
+                }
+
                 // ReSharper disable LocalizableElement
                 MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "Unsupported places action: {0}", action));
                 // ReSharper restore LocalizableElement
@@ -164,6 +169,29 @@
             return Helper.FormatQueryString(new Uri("/Directions", UriKind.Relative), queryParams);
         }
 
+        /// <summary>
+        /// Handles the search actions that the map and places schemes have in common.
+        /// </summary>
+        /// <param name="action">The action of the uri, without slashes.</param>
+        /// <param name="queryParams">The incoming query parameters.</param>
+        /// <returns>
+        /// A Uri with corresponding parameters, or null if the action is not a search action.
+        /// </returns>
+        private Uri HandleSearchAction(string action, Dictionary<string, string> queryParams)
+        {
+            if (action.Equals(SearchAction, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return Helper.FormatQueryString(new Uri("/Search", UriKind.Relative), queryParams);
+            }
+
+            if (action.Equals(NearbyAction, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return Helper.FormatQueryString(new Uri("/Nearby", UriKind.Relative), queryParams);
+            }
+
+            return null;
+        }
+
         private string SignPlacesHref(string href)
         {
             var uri = new Uri(href, UriKind.Absolute);
